Charts rendered from a component or a product can leave out the header texts and the product images, but a chart rendered from an already prepared `KennlinienParameter` always carries everything in it. A report that has such a parameter therefore cannot match the look of its other charts without taking the parameter apart itself. Let callers of that `Create` overload choose `showChartHeader` and `showProductImage` too, with the same meaning and both on by default, so existing calls give the same image. The rules for hiding content and for producing the bitmap should each exist only once, so the three overloads cannot drift apart.

The factory has three public ways to get a chart bitmap: from a component, from a product, and from a finished `KennlinienParameter`. The first two pass `showChartHeader` and `showProductImage` on to their private helper. The third takes only the parameter, a width and a height, and its summary says that no header or image flags apply. That is a gap in the feature, because nothing about a prepared parameter makes the flags meaningless.

The flags work on exactly the type that the third overload receives. In both the component helper and the product helper, the parameter that comes back from `KennlinienParameterFactory` is rebuilt through the `KennlinienParameter` constructor. `CurveParameters` is kept, `KurzText1` and `KurzText2` become null when the header is off, and `ProductImage` and `ManufacturerLogo` become null when the product image is off. The same treatment suits a parameter that the caller already has.

Take a parameter with `KurzText1` "Pumpe A", `KurzText2` "DN 25", a product image and a logo. Today `Create(parameter, 700, 350)` hands this object to the control unchanged, and there is no argument with which to ask for anything else. With the new signature, `Create(parameter, 700, 350, showChartHeader: false)` gives the control a parameter with the same `CurveParameters`, null for both texts, and the original product image and logo. If `showProductImage` is false instead, the texts stay and the two images are null.

The second part of the need is duplication. The rebuilding expression stands twice, with one long constructor call per helper, and giving the third overload its flags would naturally lead to a third copy. The two copies agree today, but only the one in the component helper carries the explanation. If someone later decides that the logo belongs to the header, it is easy to change one and miss the other. I therefore want one private method, `ApplyVisibility`, that states the rule, and all three paths should go through it.

The rendering step has the same problem three times over. Each `Create` converts the rendered image, copies it into a new `Bitmap` inside a `using` block and returns the copy. Only the component overload explains why the copy is needed. The local variable is called `kennlinienViewModel` in all three, although it holds a `KennlinienBasisControl`. One `RenderToBitmap` method can hold the code and its comment about ownership, and the locals can be called `view`, which is the name the private helpers already use.

There is one small difference between the three conversions. The component overload calls `ConvertBitmapSourceToBitmap` through its full class name, while the other two call it as an extension method on the same kind of rendered image. Both spellings probably resolve to the same method, since the class sits in a namespace called `Talrovel.Common.WPF.Conversion`. I use the extension form because it is the shorter one and the majority already uses it. It is still worth confirming in the editor that both resolve to one definition.

Existing calls of the third overload must give what they give today, so both new arguments are optional, default to true and come after `height`. With both true, I pass the caller's object straight to the control and do not rebuild it. A rebuilt parameter carries only the five values the constructor takes here. If `KennlinienParameter` holds anything beyond these, a copy would lose it, and a caller who never asked for anything to be hidden should not run that risk.

For the component and product paths I make the opposite choice and keep rebuilding in every case, even when both flags are true. That is what both helpers do now, and skipping it could change what the control receives if the factory sets something outside those five values. So the shortcut belongs in the helper for prepared parameters and not in `ApplyVisibility`. `ApplyVisibility` then has one simple contract: it returns a rebuilt parameter for a parameter, and null for null.

The null result matters to the two factory paths. Both currently guard the rebuild with a null check, and afterwards they test `view.KennlinienParameter == null` to decide whether to fall back to a view model. `ApplyVisibility` has to hand null through, because otherwise that fallback would never run. For the prepared overload, a null argument reaches the control as null today, and it still does so with any combination of flags.

I considered setting the flags on the control after it is built, since the fallback branch sets `IsChartHeaderVisible` and `IsProduktbildVisible` on a view model. A prepared parameter has no view model on this path, so there would be nothing to set them on. Changing the caller's parameter in place would be worse still, because the same object may be used for another chart that does want its header. Building a new one leaves the caller's object untouched. The view model assignments themselves stay where they are, since they are a different mechanism from nulling texts and images.

The private helpers also declare default values for their arguments, repeating what the public overloads declare. All callers of these helpers in the factory pass every argument, so the defaults do nothing useful. They do harm in one respect: if a public overload forgot to forward a flag, the code would compile and silently show the header. Without the defaults, a forgotten flag is a compile error, which is exactly the protection I want when the flags now run through three paths. The order of the arguments stays as it is.

Callers should need no changes. The reports that use this class and pass a component, one of them with 700, 350 and `showChartHeader: false`, bind to an overload whose signature does not change. For the prepared overload, a call with one, two or three arguments still compiles and picks up true for both flags. Assemblies that are built separately need a rebuild, because optional arguments are filled in at compile time and the method's compiled signature grows. That is probably already the normal way of working here, but it should be checked if any part ships on its own.

Two comments become wrong and have to follow. The summary of the third overload says the parameter is rendered as it is with no flags, which now holds only when both are true. The header comment names two ways in which the flags take effect, and it should also say that a prepared parameter is handed over untouched unless something is to be hidden. The explanation of the rebuild, with its point that hidden values become null, moves to `ApplyVisibility`.

A test should pin down the prepared overload first. Rendering a parameter with texts with no flags given and again with both flags passed as true should give equal images, while `showChartHeader: false` should give the image that a parameter built by hand with null texts gives. The same comparison works for `showProductImage: false` with null images. The test should also check that the caller's parameter still has its texts and images afterwards, and that a null parameter still yields a bitmap of the requested size if it does so today. Since the control is a WPF element, such tests probably have to run on an STA thread.

@@ -5,7 +5,9 @@
  * directly or, failing that, its KennlinienViewModel. The control's dependency properties are
  * never set here, so its deferred refresh plays no part and the content comes only from what these
  * helpers assign. The header and product image flags are applied either by rebuilding the
- * parameter without texts and images or by setting visibility flags on the view model.
+ * parameter without texts and images (ApplyVisibility) or by setting visibility flags on the view
+ * model. A parameter prepared by the caller is handed over untouched unless something is to be
+ * hidden. All overloads share RenderToBitmap for the conversion.
  */
 using System.Drawing;
 using Talrovel.Common.WPF.Conversion;
@@ -39,7 +41,7 @@
             PwcStrömungsteilerAnalyseResultGetter pwcStrömungsteilerAnalyseResultGetter = null,
             bool showDashboardButton = true)
         {
-            var kennlinienViewModel = CreateKennlinienViewControl(
+            var view = CreateKennlinienViewControl(
                 dependencies, 
                 bauteil,
                 teilstrecke,
@@ -48,14 +50,7 @@
                 ungünstigsterFließwegGetter,
                 pwcStrömungsteilerAnalyseResultGetter, showChartHeader, showProductImage, showDashboardButton);
 
-            // The converted bitmap is disposed at the end of the using block, so it is copied into
-            // a new Bitmap and only that copy is returned. The caller owns the copy and is
-            // responsible for disposing it.
-            using (var converted = Talrovel.Common.WPF.Conversion.Conversion.ConvertBitmapSourceToBitmap(kennlinienViewModel.CreateRenderedImage(width, height)))
-            {
-                return new Bitmap(converted);
-            }
-
+            return RenderToBitmap(view, width, height);
         }
         /// <summary>
         /// Overload for a bare product without network context. Here the operating case defaults to
@@ -69,22 +64,35 @@
             bool showChartHeader = true,
             bool showProductImage = true)
         {
-            var kennlinienViewModel = CreateKennlinienViewControl(dependencies, produkt, betriebsFall,showChartHeader, showProductImage);
+            var view = CreateKennlinienViewControl(dependencies, produkt, betriebsFall, showChartHeader, showProductImage);
 
-            using (var converted = kennlinienViewModel.CreateRenderedImage(width, height).ConvertBitmapSourceToBitmap())
-            {
-                return new Bitmap(converted);
-            }
-
+            return RenderToBitmap(view, width, height);
         }
         /// <summary>
-        /// Renders a prepared parameter as it is, so no header or image flags apply.
+        /// Renders a prepared parameter. With both flags true it is rendered as it is. Otherwise
+        /// the chart leaves out the header texts or the product image and logo, and the given
+        /// parameter itself is not changed.
         /// </summary>
-        public static Bitmap Create(KennlinienParameter kennlinienParameter, int width = 700, int height = 350)
+        public static Bitmap Create(
+            KennlinienParameter kennlinienParameter,
+            int width = 700, int height = 350,
+            bool showChartHeader = true,
+            bool showProductImage = true)
         {
-            var kennlinienViewModel = CreateKennlinienViewControl(kennlinienParameter);
+            var view = CreateKennlinienViewControl(kennlinienParameter, showChartHeader, showProductImage);
 
-            using (var converted = kennlinienViewModel.CreateRenderedImage(width, height).ConvertBitmapSourceToBitmap())
+            return RenderToBitmap(view, width, height);
+        }
+
+        /// <summary>
+        /// Renders the control at the requested size and converts the result.
+        /// </summary>
+        private static Bitmap RenderToBitmap(KennlinienBasisControl view, int width, int height)
+        {
+            // The converted bitmap is disposed at the end of the using block, so it is copied into
+            // a new Bitmap and only that copy is returned. The caller owns the copy and is
+            // responsible for disposing it.
+            using (var converted = view.CreateRenderedImage(width, height).ConvertBitmapSourceToBitmap())
             {
                 return new Bitmap(converted);
             }
@@ -93,11 +101,14 @@
         private static KennlinienBasisControl CreateKennlinienViewControl(
             IKennlinienDependencies dependencies, 
             IRohrnetzBauteil bauteil,
-            Teilstrecke teilstrecke = null,
-            BetriebsFall? betriebsFall = null,
-            IFließweg fließweg = null,
-            UngünstigsterFließwegGetter ungünstigsterFließwegGetter = null,
-            PwcStrömungsteilerAnalyseResultGetter pwcStrömungsteilerAnalyseResultGetter = null, bool showChartHeader = true, bool showProductImage = true, bool showDashboardButton = true)
+            Teilstrecke teilstrecke,
+            BetriebsFall? betriebsFall,
+            IFließweg fließweg,
+            UngünstigsterFließwegGetter ungünstigsterFließwegGetter,
+            PwcStrömungsteilerAnalyseResultGetter pwcStrömungsteilerAnalyseResultGetter,
+            bool showChartHeader,
+            bool showProductImage,
+            bool showDashboardButton)
         {
             // ForReport is set before the factory call because view.ForReport is what gets passed
             // on.
@@ -105,15 +116,7 @@
             // This factory takes betriebsFall before teilstrecke, the reverse of this method's own
             // parameter order.
             var curveParameters = KennlinienParameterFactory.CreateKennlinienParameter(dependencies, bauteil, betriebsFall, teilstrecke, fließweg,  view.ForReport );
-            if (curveParameters != null)
-            {
-                // The parameter is rebuilt rather than changed: the curve data is kept, and texts
-                // or images are replaced by null when their flag is false. Example: with
-                // showChartHeader false and showProductImage true, the product image and logo stay
-                // but KurzText1 and KurzText2 become null.
-                curveParameters = new KennlinienParameter(curveParameters.CurveParameters, showChartHeader? curveParameters.KurzText1 : null, showChartHeader ? curveParameters.KurzText2:null, showProductImage ?curveParameters.ProductImage:null, showProductImage? curveParameters.ManufacturerLogo:null);
-            }
-            view.KennlinienParameter = curveParameters;
+            view.KennlinienParameter = ApplyVisibility(curveParameters, showChartHeader, showProductImage);
             // The view model serves only as a fallback when no parameter could be built, which
             // matches the control's rule that only one of the two is set.
             if (view.KennlinienParameter == null)
@@ -133,18 +136,15 @@
         private static KennlinienBasisControl CreateKennlinienViewControl(
             IKennlinienDependencies dependencies, 
             IProdukt produkt,
-            BetriebsFall betriebsFall = BetriebsFall.Auslegung,
-            bool showChartHeader = true, bool showProductImage = true)
+            BetriebsFall betriebsFall,
+            bool showChartHeader,
+            bool showProductImage)
         {
             var view = new KennlinienBasisControl { ForReport = true };
             // Follows the same pattern for a product. In this factory call ForReport comes before
             // betriebsFall.
             var curveParameters = KennlinienParameterFactory.Create(dependencies, produkt, view.ForReport, betriebsFall);
-            if (curveParameters != null)
-            {
-                curveParameters = new KennlinienParameter(curveParameters.CurveParameters, showChartHeader ? curveParameters.KurzText1 : null, showChartHeader ? curveParameters.KurzText2 : null, showProductImage ? curveParameters.ProductImage : null, showProductImage ? curveParameters.ManufacturerLogo : null);
-            }
-            view.KennlinienParameter = curveParameters;
+            view.KennlinienParameter = ApplyVisibility(curveParameters, showChartHeader, showProductImage);
             if (view.KennlinienParameter == null)
             {
                 // This view model overload receives no flow path getters and no dashboard flag.
@@ -158,12 +158,41 @@
             }
             return view;
         }
-        private static KennlinienBasisControl CreateKennlinienViewControl(KennlinienParameter kennlinienParameter)
+        private static KennlinienBasisControl CreateKennlinienViewControl(
+            KennlinienParameter kennlinienParameter,
+            bool showChartHeader,
+            bool showProductImage)
         {
+            // The caller's own parameter is only replaced when something has to be hidden.
+            var visibleParameter = showChartHeader && showProductImage
+                ? kennlinienParameter
+                : ApplyVisibility(kennlinienParameter, showChartHeader, showProductImage);
             // The object initializer sets ForReport before KennlinienParameter, although the
             // KennlinienParameter setter does not read ForReport.
-            return new KennlinienBasisControl{ForReport = true, KennlinienParameter = kennlinienParameter};
+            return new KennlinienBasisControl { ForReport = true, KennlinienParameter = visibleParameter };
+        }
 
+        /// <summary>
+        /// Rebuilds the parameter for the given flags; null stays null. The curve data is kept, and
+        /// texts or images are replaced by null when their flag is false. Example: with
+        /// showChartHeader false and showProductImage true, the product image and logo stay but
+        /// KurzText1 and KurzText2 become null.
+        /// </summary>
+        private static KennlinienParameter ApplyVisibility(
+            KennlinienParameter kennlinienParameter,
+            bool showChartHeader,
+            bool showProductImage)
+        {
+            if (kennlinienParameter == null)
+            {
+                return null;
+            }
+            return new KennlinienParameter(
+                kennlinienParameter.CurveParameters,
+                showChartHeader ? kennlinienParameter.KurzText1 : null,
+                showChartHeader ? kennlinienParameter.KurzText2 : null,
+                showProductImage ? kennlinienParameter.ProductImage : null,
+                showProductImage ? kennlinienParameter.ManufacturerLogo : null);
         }
     }
 }
